Reading a guest card tells the front desk only its lock number. The card number, sub-card number and time on the card are read from the encoder and then thrown away. A cleared card is still written with a lock number, so it can read back exactly like a live one, and so can an expired card. We want a way to read a card and learn everything on it, including its end time and whether it is still in date, expired, cleared or unclear. What ReadLockCard returns today, both on success and on failure, must stay the same.

ReadLockCard asks Read_Card_Guest for five things: the lock number, a second lock field marked as unknown, the card number, the sub-card number and the time. When the native call returns 0, only aLockNo goes into carddata. The variables cardId, subCardId and aTime are filled and then go out of scope, so the information crosses the native boundary and is lost one step before the caller.

This matters because of how cards are cleared. ClearLockCard takes locknum from _lockNum, just as MakeLockCard does, and differs in passing the fixed time "0604200100" where MakeLockCard formats _lockEndTime. A cleared card is therefore an ordinary guest card with a time long past, and the time is the one field that sets it apart. ReadLockCard never hands that field back, so its caller cannot tell a returned, cleared card from one that still opens a door.

Take lock number "0301" with an end time of 2031-03-05 14:30. MakeLockCard produces "3103051430" for the card, and reading it gives "Success" with carddata "0301". Clear the same card with the same lock number and the time becomes "0604200100", yet reading it again gives "Success" and "0301". The two answers are identical. With the new read, the first card reports LockEndTime 2031-03-05 14:30 and status "Valid" as long as that moment is ahead, and the second reports LockEndTime 2006-04-20 01:00 and status "Cleared".

The obvious shortcut is to pack more into carddata, for example a separated string. I reject it because carddata is a bare lock number today, and callers probably compare it or display it directly. A separate public operation, ReadLockCardInfo, leaves that contract alone. ReadLockCard keeps its signature, still runs Assignment first, still gives an empty carddata on failure, and still returns "读卡失败,错误代码:" followed by the native code.

For the shape of the result I choose a Hashtable, since that is already how settings come into this class. LockNum and LockEndTime reuse the names the class already uses for its settings, and the remaining entries are CardId, SubCardId, CardTime and CardStatus. A small result class would give stronger typing, but it would be a second style of data exchange in a class that has just one. On failure the table is empty, not null, which mirrors the empty string that ReadLockCard gives.

Both reads need the same buffers, the same native call and the same failure text, so I move those into one private method, ReadGuestCard, beside the native declarations. The capacities stay at 7, 7 and 11. The remark on Read_Card_Guest says that those capacities are set in ReadLockCard, which stops being true, so it has to name the new place. The summary at the top of the source also needs to mention the second kind of read.

The time needs care because the card stores only two year digits. Parsing "3103051430" directly with a yy pattern leaves the century to the calendar's two-digit-year window, and where that window ends at 2029 the year comes out as 1931. Such a card would be called expired while the guest is still in the room. I therefore put "20" in front of the text and parse it with a four-digit year. Dates before 2000 make no sense as a checkout time for these cards, so nothing useful is lost.

The pattern "yyMMddHHmm" and the cleared time each become a named constant, because writer and reader now both depend on them. If the cleared time changed in ClearLockCard alone, cleared cards would quietly start reading as expired. MakeLockCard and ClearLockCard send exactly the same strings as before. I leave the formatting call in MakeLockCard without an explicit culture, since adding one could change what is written on a machine with an unusual calendar. The reader uses the invariant culture, which matches on any Gregorian setup.

The order of the status checks is important. "0604200100" is a perfectly good date, so it has to be compared with the cleared time before any comparison with the clock; otherwise every cleared card would be labelled "Expired". After that, text that does not parse gives "Unknown". Only then does the current time decide between "Valid" and "Expired". A card is "Valid" strictly before its end time, so at 14:30 exactly a card ending at 14:30 is already "Expired".

"Valid" has to be understood narrowly. It says that the end time lies ahead by this computer's clock. It does not say that the card belongs to this hotel, or that the door's own clock agrees. I put this in the remark on the status values so that nobody takes it for proof that the door will open.

One assumption still has to be checked on a real encoder: that ATime comes back in the same ten-digit form in which Write_Card_Guest receives it. The buffer of 11 fits that reading, but it does not prove it. This is why the raw text is always returned as CardTime, and why a time that cannot be parsed does not turn a successful read into a failure. An empty string or "3113051430", with month 13, gives "Success", status "Unknown" and no LockEndTime entry. The lock number and card numbers remain usable.

A card written without any end time is another case worth following through. The unset DateTime formats as "0101010000", which the new read turns into 2001-01-01 00:00 and reports as "Expired". That is a fair description of such a card, and it makes the slip noticeable at the desk, where today the read shows only a lock number. I see no need for a separate status.

Tests should pin the status rules first: a time ahead, a time past, the cleared time, an empty text and an impossible month. A year of 30 or later deserves its own case, because that is where a plain two-digit parse may fail. As the rules sit behind a native call, a test probably needs a stand-in Lock32.dll that fills the buffers, or a session at the encoder.

The same setup should confirm that ReadLockCard is unaffected: a result of 0 gives "Success" and the lock number, and a result of 5 gives "读卡失败,错误代码:5" with an empty carddata. For the new operation, 5 gives the same message with an empty table. A round trip of make, read, clear and read is the most telling check, because it shows the status moving from "Valid" to "Cleared" while LockNum stays put.

@@ -4,11 +4,13 @@
  * its integer result into a string: "Success" when the call returned 0, a Chinese error message
  * otherwise. InitDevice opens the USB port and records that in the static portStatus, so later
  * calls return at once without reopening. ReadLockCard reads a guest card and hands back its lock
- * number, while MakeLockCard and ClearLockCard both write a guest card through Write_Card_Guest
- * and differ only in the time string they pass.
+ * number, and ReadLockCardInfo hands back everything on the card together with its status.
+ * MakeLockCard and ClearLockCard both write a guest card through Write_Card_Guest and differ only
+ * in the time string they pass.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -105,6 +107,31 @@
         /// port 1.
         /// </summary>
         static int port = 1;//具体需要使用的端口
+
+        /// <summary>
+        /// 卡内时间格式
+        /// </summary>
+        private const string CardTimeFormat = "yyMMddHHmm";
+
+        /// <summary>
+        /// 卡内时间只有两位年份，读卡时补上的世纪
+        /// </summary>
+        private const string CardCentury = "20";
+
+        /// <summary>
+        /// 清卡时写入的时间，读卡时据此识别已清的卡
+        /// </summary>
+        private const string ClearedCardTime = "0604200100";
+
+        /// <summary>
+        /// Values of CardStatus in the result of ReadLockCardInfo. They judge only the time on the
+        /// card against this computer's clock, not whether a given door accepts the card.
+        /// </summary>
+        public const string CardStatusValid = "Valid";//未到期
+        public const string CardStatusExpired = "Expired";//已到期
+        public const string CardStatusCleared = "Cleared";//已清卡
+        public const string CardStatusUnknown = "Unknown";//时间无法识别
+
         /// <summary>
         /// All native entry points use StdCall with ANSI strings, and the callers below treat a
         /// return of 0 as success.
@@ -123,7 +150,7 @@
         public static extern int Get_Card_No();   // 获取卡ID参数
         /// <summary>
         /// The native side fills the caller's StringBuilder buffers, so their capacities set in
-        /// ReadLockCard bound what can be returned.
+        /// ReadGuestCard bound what can be returned.
         /// </summary>
         [DllImport("Lock32.dll", EntryPoint = "Read_Card_Guest", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int Read_Card_Guest(StringBuilder ALockNo,//锁号
@@ -138,6 +165,33 @@
         [DllImport("Lock32.dll", EntryPoint = "Write_Card_Guest", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int Write_Card_Guest(int AHotelID, string ALockNo, string lockNo1, int CardID, int ASubCardID, string ATime);
         /// <summary>
+        /// 读取客人卡的全部内容，供各读卡操作共用
+        /// </summary>
+        /// <returns>Success则为调用成功，其他均是失败错误</returns>
+        private static string ReadGuestCard(out string lockNum, out int cardId, out int subCardId, out string cardTime)
+        {
+            lockNum = "";
+            cardId = 0;
+            subCardId = 0;
+            cardTime = "";
+
+            // aLockNo and lockNo1 hold 7 characters, aTime 11.
+            StringBuilder aTime = new StringBuilder(11);
+            StringBuilder aLockNo = new StringBuilder(7);
+            StringBuilder lockNo1 = new StringBuilder(7);
+            int i = Read_Card_Guest(aLockNo, lockNo1, ref cardId, ref subCardId, aTime);
+            if (i != 0)
+            {
+                // The native return code is appended so the caller can see the raw failure value.
+                return "读卡失败,错误代码:" + i.ToString();
+            }
+
+            lockNum = aLockNo.ToString();
+            cardTime = aTime.ToString();
+            return "Success";
+        }
+
+        /// <summary>
         /// 赋值参数
         /// </summary>
         /// <param name="paramInfo">参数</param>
@@ -264,27 +318,79 @@
             Assignment(paramInfo);
             carddata = "";
 
-            //返回锁号
-            //读取参数
-            StringBuilder aTime = new StringBuilder(11);
-            // aLockNo and lockNo1 hold 7 characters, aTime 11; only the lock number text is handed
-            // back in carddata.
-            StringBuilder aLockNo = new StringBuilder(7);
-            StringBuilder lockNo1 = new StringBuilder(7);
-            int cardId = 0;
-            int subCardId = 0;
-            int i = Read_Card_Guest(aLockNo, lockNo1, ref cardId, ref subCardId, aTime);
-            if (i == 0)
-            {
-                carddata = aLockNo.ToString();
-
-                return "Success";
-            }
-            else
-            {
-                // The native return code is appended so the caller can see the raw failure value.
-                return "读卡失败,错误代码:" + i.ToString();
-            }
+            //只返回锁号，其他内容见ReadLockCardInfo
+            int cardId;
+            int subCardId;
+            string cardTime;
+            return ReadGuestCard(out carddata, out cardId, out subCardId, out cardTime);
+        }
+
+        /// <summary>
+        /// 读卡，并返回卡的全部内容及状态
+        /// </summary>
+        /// <param name="paramInfo">参数</param>
+        /// <param name="cardInfo">LockNum、CardId、SubCardId、CardTime、CardStatus，
+        /// 时间可识别时还有LockEndTime；读卡失败时为空表</param>
+        /// <returns>Success则为调用成功，其他均是失败错误</returns>
+        public string ReadLockCardInfo(Hashtable paramInfo, out Hashtable cardInfo)
+        {
+            Assignment(paramInfo);
+            cardInfo = new Hashtable();
+
+            string lockNum;
+            int cardId;
+            int subCardId;
+            string cardTime;
+            string result = ReadGuestCard(out lockNum, out cardId, out subCardId, out cardTime);
+            if (result != "Success")
+            {
+                return result;
+            }
+
+            DateTime? endTime = ParseCardTime(cardTime);
+            cardInfo["LockNum"] = lockNum;
+            cardInfo["CardId"] = cardId;
+            cardInfo["SubCardId"] = subCardId;
+            cardInfo["CardTime"] = cardTime;
+            cardInfo["CardStatus"] = GetCardStatus(cardTime, endTime);
+            if (endTime.HasValue)
+            {
+                cardInfo["LockEndTime"] = endTime.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析卡内时间，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseCardTime(string cardTime)
+        {
+            DateTime endTime;
+            // The century is put in front and the year read as four digits, because a two-digit
+            // year could land in the 1900s.
+            if (DateTime.TryParseExact(CardCentury + cardTime, "yy" + CardTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return endTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据卡内时间判断卡状态
+        /// </summary>
+        private static string GetCardStatus(string cardTime, DateTime? endTime)
+        {
+            // Checked first: the cleared time is also a valid date and would count as expired.
+            if (cardTime == ClearedCardTime)
+            {
+                return CardStatusCleared;
+            }
+            if (!endTime.HasValue)
+            {
+                return CardStatusUnknown;
+            }
+            return DateTime.Now < endTime.Value ? CardStatusValid : CardStatusExpired;
         }
 
         /// <summary>
@@ -301,7 +407,7 @@
             cardData = "";
             //写卡参数
 
-            string lockdate = _lockEndTime.ToString("yyMMddHHmm");
+            string lockdate = _lockEndTime.ToString(CardTimeFormat);
             string locknum = _lockNum;
             // Passed as lockNo1; always "0" here.
             string lockliftnum = "0";
@@ -335,12 +441,12 @@
         public string ClearLockCard(Hashtable paramInfo, out string cardData)
         {
             Assignment(paramInfo);
-            // Same write path as MakeLockCard, but the time is a fixed literal rather than
-            // LockEndTime, so neither time setting affects this call.
+            // Same write path as MakeLockCard, but the time is the fixed ClearedCardTime rather
+            // than LockEndTime, so neither time setting affects this call.
             cardData = "";
             //写卡参数
 
-            string lockdate = "0604200100";
+            string lockdate = ClearedCardTime;
             string locknum = _lockNum;
             string lockliftnum = "0";
             int CardNum;
